The score count-up on the results screen misbehaves in several linked ways. A score of 0 (or less) never gets written into the score text, so whatever placeholder the scene holds stays on screen. The count-up speed depends on the frame rate, while the counting sound's fade is timed in seconds, so on slower devices the numbers keep ticking in silence for a long time. The fade also drives the whole pointsSfx group to zero and never restores it. Finally, the sound is stopped again on every frame. The count and its sound should behave the same on every device and leave no audio state behind.

Today, Update moves displayedPoints toward App.score by a twentieth of the remaining gap on each frame. It snaps to the target once the gap falls below 0.1 and writes the rounded value into scoreTF. On every counting frame it also calls MasterAudio.PlaySound("pointsSfx"). The first time the gap drops below 10, it calls FadeSoundGroupToVolume("pointsSfx", 0, 1). Once displayedPoints is no longer below App.score, the else branch calls StopAllOfSound("pointsSfx"), and it does that on every remaining frame of the scene.

The first flaw is plain. scoreTF.text is only assigned inside the counting branch. displayedPoints starts at 0, so when App.score is 0 the condition displayedPoints < App.score is false from the first frame. The same holds for a negative score. The text is then never touched, and the player sees whatever the scene put in that GUIText rather than their score. InitializeTexts fills depthTF and bestTF but not scoreTF, so nothing else covers this case.

The second flaw is the pace. Closing a fixed fraction per frame ties the count to the frame rate. For a score of 1000, after one second at 60 fps the gap is 1000 × 0.95^60, about 46, so the display reads about 954. At 30 fps the gap is 1000 × 0.95^30, about 215, and the display reads about 785. Run time alone is cosmetic, but the sound fade is measured in seconds. From a gap of 10 to the 0.1 snap the approach needs about ln(100)/ln(1/0.95), roughly 90 frames. At 60 fps that is 1.5 s against a 1 s fade. At 30 fps it is 3 s, so the digits tick on silently for about two seconds.

The third flaw is the fade itself. FadeSoundGroupToVolume changes the volume of the pointsSfx group in MasterAudio, and nothing in this class ever raises it again. The fadingScoreSound flag resets with each new instance of the component, so the scene starts a fresh fade each visit. The group volume, however, lives in MasterAudio. If that object outlives the scene load, which is probably how the audio is set up given that muting is read from PlayerPrefs in Start, the group stays at zero afterwards. The next results screen would then count in silence from its first frame.

For the pace, I compute the step from Time.deltaTime instead of using a fixed fraction. I keep the per-frame fraction at the reference rate as a constant: one twentieth at 60 fps. The step is 1 − (1 − 1/20)^(deltaTime × 60). At exactly 60 fps this is 0.05, so today's look at that rate is kept: from 0 toward 1000 the display still reads 50, 98, 143. At 30 fps the step is 1 − 0.95² = 0.0975, so the first frame reads 98. After one second the gap is 1000 × 0.9025^30, the same 46 as at 60 fps.

This form compounds correctly. Two half-length frames close exactly as much as one full frame. The step also stays between 0 and 1 for any non-negative deltaTime. A long first frame after the level load can therefore only land on the target and never overshoot it. A zero deltaTime simply makes no progress that frame.

A simpler option the code suggests is multiplying the twentieth by deltaTime × 60. I reject it because a long frame would give a step above 1 and push displayedPoints past App.score. The snap would always pull displayedPoints back to App.score in that same frame, since a negative gap is below 0.1. The other obvious option, a fixed duration with linear interpolation, would change the eased feel the count has today. The exponential form keeps that feel and only removes the frame-rate dependence.

For the fade, I stop touching the group volume altogether. When the gap first drops below 10, I record Time.time. Every later play is then issued through PlaySound with a volume share of 1 minus the elapsed time over a one-second fade constant, clamped to 0..1. Plays are skipped once that share reaches 0. On the frame the fade starts, the elapsed time is 0 and the share is 1. That matches today's order, where the play at full volume comes first and the fade is started afterwards.

This keeps the audible shape, one second from full to silent, and leaves the group exactly as configured. Nothing has to be restored, and there is nothing to race against if the player leaves mid-fade. I considered capturing the group volume and putting it back afterwards, but that depends on the fade having finished first. It also does nothing if the captured value is already the leftover zero from a previous visit.

One difference from the group fade is that a voice already playing when the fade starts is not turned down while it plays out. The pointsSfx clip is started on every frame, so it is probably very short, and each new play follows the curve. This should be confirmed against the clip length in the audio setup.

The stop becomes a small helper guarded by a flag, so StopAllOfSound("pointsSfx") runs once. That happens on the first frame after counting ends, or on the first frame when there is nothing to count. The helper is also called from the empty Destroy() that OnPlayButton already calls before loading "game". Leaving the screen mid-count then cuts the counting sound instead of possibly letting it play on into the next scene. The guard keeps the two callers from stopping twice.

For the zero score, InitializeTexts sets displayedPoints to the smaller of 0 and App.score and writes its rounded value into scoreTF. For a positive score the text starts at "0" and counts up as before. For 0 it shows "0" at once. For a negative score it shows that score, since displayedPoints already equals App.score and no counting takes place. InitializeTexts runs after InitializeUI in Awake, so scoreTF is already found. I extend the Awake ordering comment to mention scoreTF and depthTF. I also rewrite the header comment and the comments inside Update so they describe the new pacing and fade rather than the per-frame twentieth and the group fade.

What a test should pin down: at a constant 60 fps, a score of 1000 still reads 50, 98, 143 on the first three frames. At 30 fps and at 60 fps the display reads the same value at the same elapsed time, within rounding. A score of 0 shows "0" on the first frame, and StopAllOfSound is issued exactly once. No PlaySound call goes out more than one second after the gap first falls below 10. The volume of the pointsSfx group is unchanged after the scene ends, whether counting finished or the play button was pressed mid-count.

Nothing outside the count-up changes. The rank request, the best-score storage and pulse, the layout and the share handlers keep working as before. Callers only add the component to a GameObject, and that still works, since no public member is renamed or removed.

@@ -1,8 +1,10 @@
 /*
  * Runs the results screen. On load it positions UI children by screen height and stores a new best
  * score in PlayerPrefs. A coroutine posts the score to a web service and shows the returned rank
- * with an English ordinal suffix. Update counts the shown score up to App.score with a fading
- * sound and pulses the best-score texts after a new best. The play button loads the "game" scene.
+ * with an English ordinal suffix. Update counts the shown score up to App.score at a pace that
+ * does not depend on the frame rate, with a counting sound whose plays fade out one by one and
+ * that is stopped once, and pulses the best-score texts after a new best. The play button stops
+ * the counting sound and loads the "game" scene.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -17,6 +19,13 @@
 
 	private const float BLOB_POSITION_FACTOR = 1.24f;
 
+	// Share of the remaining score gap closed per frame at SCORE_REFERENCE_FPS; other frame rates
+	// scale it so the count-up takes the same time everywhere.
+	private const float SCORE_STEP_FRACTION = 1f / 20f;
+	private const float SCORE_REFERENCE_FPS = 60f;
+	// Seconds over which the counting sound fades to silence once the gap drops below 10.
+	private const float SCORE_SOUND_FADE_TIME = 1f;
+
 	// ************* Container ************* 
 
 	public GameObject containerGO;
@@ -53,7 +62,7 @@
 		
 		InitializeCamera();
 		// The UI must be found first: InitializeScoreData writes rankTF, and InitializeTexts
-		// writes bestTF using the bestScore that InitializeScoreData sets.
+		// writes scoreTF, depthTF and bestTF, the last using the bestScore that InitializeScoreData sets.
 		InitializeUI();
 		InitializeScoreData();
 		InitializeTexts();
@@ -239,6 +248,10 @@
 	
 	private void InitializeTexts () {
 		
+		// The count-up starts from 0, or from App.score itself when that is below 0, so a score of
+		// 0 or less is shown at once instead of leaving the scene's placeholder text.
+		displayedPoints = Mathf.Min(0, App.score);
+		scoreTF.text = Mathf.Round(displayedPoints) + string.Empty;
 		depthTF.text = App.depth.ToString();
 		bestTF.text = bestScore.ToString();
 	}
@@ -273,13 +286,19 @@
 	
 	// Animación de puntos y sonido de puntos en update
 	private bool fadingScoreSound;
+	// Time.time at which the counting sound began to fade.
+	private float scoreSoundFadeStart;
+	// Set once the counting sound has been stopped, so it is stopped only once.
+	private bool scoreSoundStopped;
 
 	private void Update () {
 		
 		if(displayedPoints < App.score) {
-			// Closes a twentieth of the gap per frame; from 0 toward 1000 the display reads 50,
-			// 98, 143, and the snap below 0.1 ends the approach.
-			displayedPoints += (App.score - displayedPoints)/20;
+			// Closes SCORE_STEP_FRACTION of the gap per frame at SCORE_REFERENCE_FPS and the same
+			// share per unit of time at any other frame rate; at 60 fps from 0 toward 1000 the
+			// display reads 50, 98, 143, and the snap below 0.1 ends the approach.
+			float step = 1f - Mathf.Pow(1f - SCORE_STEP_FRACTION, Time.deltaTime * SCORE_REFERENCE_FPS);
+			displayedPoints += (App.score - displayedPoints) * step;
 			
 			if(App.score - displayedPoints < .1f) {	// Ajuste fino forzado
 				displayedPoints = App.score;
@@ -287,20 +306,28 @@
 			
 			scoreTF.text = Mathf.Round(displayedPoints) + string.Empty;
 
-			// Plays on every counting frame. When the gap first drops below 10, the group fades to
-			// silence over 1 second, once per scene, because fadingScoreSound is never cleared.
-			MasterAudio.PlaySound("pointsSfx");
-
+			// When the gap first drops below 10 the fade starts; each later play is quieter, reaching
+			// silence SCORE_SOUND_FADE_TIME seconds on. Only the volume of each play is scaled, so the
+			// pointsSfx group keeps its own volume for later scenes.
 			if(App.score - displayedPoints < 10 && !fadingScoreSound) {
 				fadingScoreSound = true;
-				MasterAudio.FadeSoundGroupToVolume("pointsSfx", 0, 1);
+				scoreSoundFadeStart = Time.time;
+			}
+
+			float soundVolume = 1f;
+			if(fadingScoreSound) {
+				soundVolume = Mathf.Clamp01(1f - (Time.time - scoreSoundFadeStart) / SCORE_SOUND_FADE_TIME);
+			}
+
+			// Plays on every counting frame until the fade reaches silence.
+			if(soundVolume > 0) {
+				MasterAudio.PlaySound("pointsSfx", soundVolume);
 			}
 
 		}else {
 
-			// Also runs on every frame after counting ends, and from the start when App.score is 0
-			// or less.
-			MasterAudio.StopAllOfSound("pointsSfx");
+			// Counting is over, or never started because App.score is 0 or less.
+			StopScoreSound();
 
 		}
 		
@@ -314,5 +341,15 @@
 	
 	private void Destroy () {
 
+		// Leaving mid-count must not carry the counting sound into the next scene.
+		StopScoreSound();
+	}
+
+	private void StopScoreSound () {
+
+		if(scoreSoundStopped) return;
+
+		scoreSoundStopped = true;
+		MasterAudio.StopAllOfSound("pointsSfx");
 	}
 }
